When the cannot-travel flag effect is added, the check that halts a moving character runs later from the event queue and goes by whoever the pooled effect belongs to at that moment. If the effect has been released or reused by then, the wrong character is checked, or none. The check must always concern the character the effect was added to, and only while still flagged. With no character, nothing needs queueing.

Added queues an event, and the body of that event reads Entity when it runs, not when the effect is added. The lambda therefore holds on to the effect instance and asks it late who its character is. The header says these instances are pooled, so by the time the queue gets to the event, the same object may have been released, or handed out again for somebody else. The check then follows the object to its new owner instead of staying with the character the flag was put on.

Take an effect added to character A, whose current assignment has AssigneeLocation.Moving, and suppose the instance goes back to the pool and is bound to character B before the event runs. Today ch is B, so B's flags and assignment are examined and A is never looked at. If Entity is null after release, the ch != null test quietly drops the whole check. With the character taken in Added, the event looks at A in both cases: if A still has a CannotTravelForAssignmentsFlagEffect, A's assignment goes to NotMoving, and if the flag has gone, A keeps travelling. In the ordinary case, where the instance still belongs to A, the result is the same as now. A second effect on A would probably queue its own event, which hides some of these misses, but I don't want the outcome to rest on that.

The smallest sound fix is to read Entity into a local before queueing and let the lambda use only that local. I considered comparing the instance's Entity with the remembered character inside the event and skipping on a mismatch, but that would still miss A when another effect of this type keeps A flagged. Doing the switch directly in Added would remove the delay altogether, but the present code defers it and tests the flag again inside the event, probably because the flag is not yet registered on the character at that point. I keep the deferral.

The flag test inside the event has to stay, since the flag can be lifted between queueing and running. The assignment is also still looked up late, because the character may have switched assignments meanwhile and the one that matters is the current one. The null test on the character moves ahead of the queueing: without a character there is nothing to stop, so no event is needed. One thing to check is whether Character objects are themselves recycled; if they are, the remembered reference would have the same weakness, though the tests on EntityFlags and CharacterAssignment still apply.

Callers are unaffected: CannotTravelForAssignmentsFlagEffectNode obtains the effect through Get with the game, its TextKey and the character, and that stays valid. A test should add the effect to a moving A, rebind the instance to B before the queue runs, and expect A to be stopped if still flagged and B's assignment to be untouched by that event. A second test should remove the flag first and expect A to remain Moving.

@@ -2,7 +2,8 @@
  * A character flag effect that stops the character travelling for assignments. Pooled instances
  * come from two Get overloads, one taking a config name and one taking a config object. When the
  * effect is added, it queues an event that switches the character's current assignment from moving
- * to not moving.
+ * to not moving. The event is tied to the character the effect was added to, not to the pooled
+ * instance, which may have been released or reused before the event runs.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
@@ -41,18 +42,23 @@
 
         public override void Added() {
             base.Added();
+            //remember the character now: this instance is pooled, so by the time the event runs
+            //Entity may be unset or may be a different character
+            var ch = Entity;
+            if (ch == null) {
+                return;
+            }
+
             //when added, check if character is moving, in which case stop the character immediately
             Game.Events.QueueEvent(()=>{
-                var ch = Entity;
-                if (ch != null) {
-                    var flags = ch.Get<EntityFlags>();
-                    if(flags != null && flags.HasFlagEffect<CannotTravelForAssignmentsFlagEffect>()){
-                        var chAssignment = ch.Get<CharacterAssignment>();
-                        if(chAssignment != null && chAssignment.CurrentAssignment != null && 
-                           chAssignment.CurrentAssignment.AssigneeLocation == AssigneeLocation.Moving){
-                            //do an assignment switch
-                            chAssignment.CurrentAssignment.SetAssigneeLocation(AssigneeLocation.NotMoving);
-                        }
+                //the flag may have been removed since the event was queued
+                var flags = ch.Get<EntityFlags>();
+                if(flags != null && flags.HasFlagEffect<CannotTravelForAssignmentsFlagEffect>()){
+                    var chAssignment = ch.Get<CharacterAssignment>();
+                    if(chAssignment != null && chAssignment.CurrentAssignment != null && 
+                       chAssignment.CurrentAssignment.AssigneeLocation == AssigneeLocation.Moving){
+                        //do an assignment switch
+                        chAssignment.CurrentAssignment.SetAssigneeLocation(AssigneeLocation.NotMoving);
                     }
                 }
             });
